When a package module's files are all parsed but its translations are still loading, the scan holds a thread for the rest of the load, and cancelling the scan's token has no effect on that wait. A slow translation load therefore ties up a worker for nothing and can keep a cancelled scan going until the load ends.

The scan should wait for translations without occupying a thread, and cancelling the token during that wait should end the scan promptly as cancelled, with no result. Successful scans must return the same contents, and a failed translation load must still surface its original exception.

The weak spot is the last step of the scan. Translation loading is started early with `FSharpAsync.StartChild`, so it overlaps with the other work, and `translationsAsync` is the handle for collecting its outcome. That handle is only used inside the argument list of `new ModuleScanResult(...)`, through `FSharpAsync.RunSynchronously`, with `None` for the timeout and `None` for the cancellation token. The call sits in a continuation of an async workflow, which is exactly where a synchronous wait does the most harm.

Two separate faults follow from that one call. First, the thread running the continuation is parked until the load completes, and since the continuation runs after asynchronous work it is most likely a thread pool thread. Second, because no token goes in, cancelling `ct` does nothing to the wait. The comment above the call admits as much, so this is a known limitation rather than a deliberate guarantee.

The cost grows with the number of modules. The workspace loader calls `scanAllModulesAsync`, so this code probably runs for many packages in one load, and several scans may well reach the final step together. Each one that gets there before its translations are ready takes a thread out of circulation, while the loads it is waiting for probably need pool threads to make progress. That is the usual recipe for a slow, starved pool.

Take a module whose translations need five more seconds once parsing is done, with `ct` cancelled one second into that wait. Under the present lines the thread stays blocked for all five seconds, then the constructor finishes and `asyncBuilder.Return` is handed a complete `ModuleScanResult`, as though nobody had cancelled. Under the new lines no thread is held, and at about the one second mark the wait ends with a `TaskCanceledException`, so no result is built.

The smallest repair would be to bind `translationsAsync` directly and build the result in its continuation. That cures the blocking and keeps exceptions as they are, but it leaves the wait answering to the workflow's own token rather than to `ct`. The two are probably the same token in practice, yet this method takes `ct` as an explicit parameter, and I don't want its behaviour to depend on how the returned async happens to be started.

Passing `ct` into `RunSynchronously` is the other tempting one-line answer. It would still park a thread, so the larger half of the problem would remain. It also relies on the child handle reacting to a token supplied by whoever waits on it, which I would rather not assume. `Task.WaitAsync(ct)` gives a clear promise instead: the wait ends when the task completes or when the token fires, whichever comes first. It needs .NET 6, which the project must already target because the scan uses `Parallel.ForEachAsync`.

So I turn the handle into a task with `StartAsTask` and wait on that. There is a trap here: `AwaitTask` can surface a faulted task as an `AggregateException`, while `RunSynchronously` rethrows the original. Suppose the load fails with an `IOException`. Today the scan fails with that `IOException`, and a handler matching on the type works. Awaiting the task directly could hand the same handler a wrapper instead, which would be a quiet regression for anyone catching specific failures.

To avoid that, the wait goes through `Task.WhenAny(translationsTask)`, which completes successfully even when the task inside it has failed. Only then does the continuation call `GetAwaiter().GetResult()` on the finished task. At that point the call cannot block, and it throws the original exception unwrapped, so the `IOException` case gives an `IOException` before and after. This is subtle enough that I put it in a small private helper, `awaitTranslationsAsync`, with a comment saying why the detour exists.

The helper starts its task as soon as it is called, so where it is called matters. I call it inside the continuation that runs after parsing, so it still belongs to each individual run and nothing starts when the async is merely constructed. The `ct` in that spot is the method's parameter, which is the token callers actually control. The arguments to `ModuleScanResult` keep their order and their values; only the translations slot changes, from a blocking expression to the `translations` value the bind delivers.

Cancelling ends the wait, not the load. The helper passes no token to `StartAsTask`, and `loadTranslationsAsync` is still started as a child exactly as it is today, so an abandoned load finishes or stops on its own. I think that is the right limit for this change: the scan stops waiting promptly, and how loading itself is cancelled remains a separate question. If the load has already completed by the time the wait begins, the wait simply falls through and the scan carries on to its result.

Some comments have to move with the code. The one describing `RunSynchronously` becomes false and is replaced, keeping its remark that the local path and symbol reader are always `None`. The opening description now says the translations are waited for without holding a thread, the method's summary says what cancelling `ct` does during that wait, and the note beside `StartChild` points to where the handle is finally collected.

A test should use a translation load it can hold open, let parsing finish, cancel `ct`, and assert that the scan ends as cancelled while the load is still pending. A second should make the load throw a specific exception and check that this type comes out rather than an `AggregateException`. A third should release the load normally and confirm the result carries its translations along with the parsed files and paths. Checking that no thread is held is harder to do directly, but running more held scans than the pool has threads and seeing unrelated work still complete would cover it.

@@ -3,8 +3,9 @@
  * channel. It asks the package agent for the compilation unit paths and starts loading
  * translations as a child computation. It then writes the module's own workspace file to the
  * channel and parses the compilation unit files, up to four at a time, writing each parsed file
- * with its objects to the same channel. Finally it packs the collected files, paths and
- * translations into a ModuleScanResult. The channel writer and cancellation token are shared by
+ * with its objects to the same channel. Finally it waits for the translations, without holding a
+ * thread, and packs them with the collected files and paths into a ModuleScanResult. The channel
+ * writer and cancellation token are shared by
  * every step, and nothing runs until the returned async is started.
  */
 using System;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Only moduleFile is built at call time. The Delay wrapper postpones the package scan until
     /// the returned async is run, and each run repeats the whole scan and writes to the channel
-    /// again.
+    /// again. Cancelling ct while the scan is waiting for translations ends the run as cancelled,
+    /// without a result.
     /// </summary>
     public static FSharpAsync<ModuleScanResult> scanFilesImpl(
         ResolvedModule resolution,
@@ -69,7 +71,8 @@
                         // StartChild starts translation loading right away, so it runs alongside
                         // the channel writes and parsing below. Binding it yields
                         // translationsAsync, a handle that waits for that already running load
-                        // rather than starting a new one.
+                        // rather than starting a new one. awaitTranslationsAsync collects it once
+                        // all files are parsed.
                         var startTranslations = FSharpAsync.StartChild(
                             loadTranslationsAsync(
                                 moduleId,
@@ -134,29 +137,30 @@
                                             )),
                                             FSharpFunc<Unit, FSharpAsync<ModuleScanResult>>.FromConverter(_ =>
                                             {
-                                                // RunSynchronously blocks until the child
-                                                // translation load finishes and passes no token, so
-                                                // cancelling ct does not interrupt this wait. The
-                                                // local path and symbol reader are always None for
-                                                // package scans built here.
-                                                return asyncBuilder.Return(
-                                                    new ModuleScanResult(
-                                                        status,
-                                                        scopePath,
-                                                        moduleId,
-                                                        packageAgent.ModuleVersion,
-                                                        moduleFile,
-                                                        FSharpOption<LocalModulePath>.None,
-                                                        packageAgent,
-                                                        FSharpOption<SymbolReferenceReader>.None,
-                                                        compilationUnitTypeUsage,
-                                                        FSharpAsync.RunSynchronously(
-                                                            translationsAsync,
-                                                            FSharpOption<int>.None,
-                                                            FSharpOption<CancellationToken>.None
-                                                        ),
-                                                        compilationUnitFiles.ToArray(),
-                                                        compilationUnitPaths
+                                                // The child translation load may still be running.
+                                                // Binding the wait frees this thread meanwhile, and
+                                                // cancelling ct ends it. The local path and symbol
+                                                // reader are always None for package scans built
+                                                // here.
+                                                return asyncBuilder.Bind(
+                                                    awaitTranslationsAsync(translationsAsync, ct),
+                                                    FSharpFunc<ImmutableArray<TranslationFileMetadata>, FSharpAsync<ModuleScanResult>>.FromConverter(
+                                                        translations => asyncBuilder.Return(
+                                                            new ModuleScanResult(
+                                                                status,
+                                                                scopePath,
+                                                                moduleId,
+                                                                packageAgent.ModuleVersion,
+                                                                moduleFile,
+                                                                FSharpOption<LocalModulePath>.None,
+                                                                packageAgent,
+                                                                FSharpOption<SymbolReferenceReader>.None,
+                                                                compilationUnitTypeUsage,
+                                                                translations,
+                                                                compilationUnitFiles.ToArray(),
+                                                                compilationUnitPaths
+                                                            )
+                                                        )
                                                     )
                                                 );
                                             })
@@ -170,4 +174,30 @@
             )
         );
     }
+
+    /// <summary>
+    /// Waits for the translation load without holding a thread. Cancelling ct ends the wait with a
+    /// TaskCanceledException; the load itself is left to finish or stop on its own.
+    /// </summary>
+    private static FSharpAsync<ImmutableArray<TranslationFileMetadata>> awaitTranslationsAsync(
+        FSharpAsync<ImmutableArray<TranslationFileMetadata>> translationsAsync,
+        CancellationToken ct)
+    {
+        var asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        var translationsTask = FSharpAsync.StartAsTask(
+            translationsAsync,
+            FSharpOption<TaskCreationOptions>.None,
+            FSharpOption<CancellationToken>.None
+        );
+
+        // WhenAny succeeds even when the load failed, so AwaitTask cannot wrap the failure in an
+        // AggregateException. GetResult then runs on a finished task: it does not block, and it
+        // rethrows the original exception.
+        return asyncBuilder.Bind(
+            FSharpAsync.AwaitTask(Task.WhenAny(translationsTask).WaitAsync(ct)),
+            FSharpFunc<Task<ImmutableArray<TranslationFileMetadata>>, FSharpAsync<ImmutableArray<TranslationFileMetadata>>>.FromConverter(
+                finished => asyncBuilder.Return(finished.GetAwaiter().GetResult())
+            )
+        );
+    }
 }
